A UI root should restretch its children once for each scale update of its screen. Today every Init call registers one more reaction to that update, so a root initialised twice does the whole stretch pass twice, and the surplus grows with each further call. The reaction also stays with the screen found during Init: if the root later has another screen, that one's scale updates are ignored, and nothing is released when the root is destroyed. We want exactly one pass per update, always for the root's current screen, and none after the root is gone.

Init ends by attaching an anonymous delegate to screen.OnScaleUpdate, and that delegate calls UIStretchToParent.PropagateToChildren with the root's transform for both arguments. Nothing remembers that this has happened. The comment above the subscription says as much: each call adds another handler, and two calls mean two propagations per scale update. That describes a defect rather than a design, because a second identical pass over the same transform has no purpose I can find.

The numbers are easy to follow. With one Init call, one scale update runs PropagateToChildren( transform, transform ) once. With two calls it runs twice, and with three it runs three times. Under the new lines the second and third calls find that the current screen is already the followed one and return early, so the count stays at one however often Init runs.

The anonymous delegate has a second consequence. Since no reference to it is kept, it can never be taken off again. OnDestroy only clears _registeredUI, so a screen that outlives its root keeps a handler that reads transform on a destroyed component, which Unity answers with an exception. Usually the screen probably dies together with the root, so this is the rarer case, but it comes from the same missing bookkeeping and belongs to the same repair.

The third consequence concerns which screen is followed. The handler goes to whatever the screen property returns at that moment in Init. The property can probably return a different object later, for instance once the canvas has been replaced or the old screen destroyed; that is worth checking against the property itself. Say Init sees screen A and the root later has screen B. At present a scale update from B causes no propagation, while one from A, if A still lives, causes one. With the new lines, after the next Update, B causes one and A causes none.

The smallest repair would be a boolean that makes Init skip the subscription the second time. I reject it because it makes the third case worse: today a repeated Init at least attaches to the new screen, and a plain flag would block even that. Remembering the screen itself is what is needed, so I keep _scaleUpdateScreen and compare it with the current one. The anonymous delegate becomes the method PropagateScaleUpdate, because removing a handler needs an equal delegate, and a method group on the same instance provides one.

I also want a separate _followsScreenScale flag, set by Init inside the existing check that a screen exists. Without it Update could subscribe before Init has reached that point, and a root would start propagating earlier than it does now. With it, a root that has never been initialised, or that had no screen when Init looked, behaves as before and does no extra lookups. The flag says that following is wanted, and the field says whom we follow at present.

Update is the place to notice a changed screen, since it already runs every frame and calls RectUpdate. I put the check before RectUpdate, so that if RectUpdate happens to trigger a scale update on a new screen, the handler is already there. In the ordinary frame the work is one property read and one comparison. The cost to accept is a root that was following a screen and then has none: the property probably searches the children again each frame until one turns up. That seems tolerable for an unusual state, though it deserves a look if roots are ever left that way for long.

Some edges need care. If the followed screen has been destroyed, Unity's comparison treats it as null, so UnfollowScreenScale skips the removal and just drops the reference; a destroyed screen should have no further updates to send. If both the current and the followed screen are null, FollowScreenScale returns and tries again next frame. Between a change of screen and the next Update the old screen still drives the propagation, which is harmless. A root that is inactive gets no Update, so it switches only once it is active again or Init is called.

Callers see no change in any signature. What they can notice is fewer propagations after repeated Init calls, propagation for a screen that arrives later, and none after the root's destruction. The direct PropagateToChildren(transform, null) call in Init stays, so every Init still performs its own pass. I do not add a pass when a new screen is picked up; it is stretched on its first scale update, and whoever swaps screens probably decides about anything earlier.

A play mode test should run Init twice to completion, raise one scale update and expect a single propagation with the root as both arguments. A second should replace the screen after Init, let a frame pass, and expect one propagation from the new screen and none from the old. A third should move the screen out from under the root, destroy the root, raise an update and expect neither a propagation nor an exception.

@@ -23,6 +23,15 @@
 		[SerializeField, Required] private UICanvas _canvas = null;
 
 		/// <summary>
+		/// True once Init has asked for scale updates to be propagated to the stretch children.
+		/// </summary>
+		private bool _followsScreenScale = false;
+		/// <summary>
+		/// The screen that currently holds our scale update handler, null if there is none.
+		/// </summary>
+		private UIScreen _scaleUpdateScreen = null;
+
+		/// <summary>
 		/// Registers this window.
 		/// </summary>
 		/// <param name="window"> The Window. </param>
@@ -164,6 +173,7 @@
 
 		private void OnDestroy()
 		{
+			UnfollowScreenScale();
 			_registeredUI?.Clear();
 		}
 
@@ -189,12 +199,9 @@
 			// Add UIStretchToParent propagation to canvas scale update
 			if ( screen != null )
 			{
-				// Each Init call adds another handler, so calling Init twice propagates twice per
-				// scale update.
-				screen.OnScaleUpdate += delegate ()
-				{
-					UIStretchToParent.PropagateToChildren( transform, transform );
-				};
+				// A repeated Init call keeps the handler that is already in place.
+				_followsScreenScale = true;
+				FollowScreenScale();
 			}
 
 			UIStretchToParent.PropagateToChildren(transform, null);
@@ -204,6 +211,13 @@
 		// Update is called once per frame
 		private void Update()
 		{
+			if ( _followsScreenScale )
+			{
+				// Done before RectUpdate, so that a scale update it may cause on a new screen is
+				// not missed.
+				FollowScreenScale();
+			}
+
 			RectUpdate();
 		}
 
@@ -244,6 +258,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the scale updates of the current screen drive the stretch propagation. Does
+		/// nothing if that screen is already followed.
+		/// </summary>
+		private void FollowScreenScale()
+		{
+			UIScreen current = screen;
+			if ( current == _scaleUpdateScreen )
+			{
+				return;
+			}
+
+			UnfollowScreenScale();
+			if ( current != null )
+			{
+				current.OnScaleUpdate += PropagateScaleUpdate;
+				_scaleUpdateScreen = current;
+			}
+		}
+
+		/// <summary>
+		/// Removes the scale update handler from the followed screen, if there is one.
+		/// </summary>
+		private void UnfollowScreenScale()
+		{
+			if ( _scaleUpdateScreen != null )
+			{
+				_scaleUpdateScreen.OnScaleUpdate -= PropagateScaleUpdate;
+			}
+			_scaleUpdateScreen = null;
+		}
+
+		private void PropagateScaleUpdate()
+		{
+			UIStretchToParent.PropagateToChildren( transform, transform );
+		}
+
 		void OnValidate()
 		{
 			if ( !EditorUtils.prefabStageActive )
